HasChanges on the report detail model opens with a long stretch of housekeeping before it compares anything. The same blank-to-null check is written out four times for the title and description pairs, followed by truncation of the title and dates. Revert also takes a detour through a temporary to give both description copies one value. This makes the rules hard to see and easy to apply to one side only. Tidy this up so each rule is stated once and HasChanges reads as prepare, then compare. Results and the values written back must stay exactly the same.

HasChanges does two jobs in one body. It first rewrites the object's own values so that trivial differences do not count, and only then compares the stored values with their INPUT_ copies. The rewriting is the bulky part: four if statements of identical shape turn a blank TITLE, INPUT_TITLE, DESCRIPTION or INPUT_DESCRIPTION into null, and three more assignments cut the input title to 200 and strip the time from the two input dates. A reader has to get through all of that before reaching the comparison the method is named for.

The repetition is the real weakness. Each if names its property twice, so a slip such as testing INPUT_TITLE and then clearing TITLE would compile and look right at a glance. INPUT_TITLE is also handled in two separate spots, once for blankness and once for length, which hides the fact that its two rules form a sequence. Stating the blank rule once, in a small static NullIfBlank, leaves four assignments in which the pairing is plain to see.

I then move the whole preparation into a private NormaliseForComparison, called as the first statement of HasChanges. I could stop at NullIfBlank and leave the assignments where they are, but the method would still mix writing and comparing, and the writing is what surprises people about a method with this name. A private method with its own summary gives that side effect a clear home. I keep it private because preparing the values only has meaning just before the comparison.

Another route is to normalise inside the comparison without storing anything back. That would make HasChanges free of side effects, which is tempting, but it changes what the object holds afterwards. The report controller calls HasChanges on its current report and also reads INPUT_ values from it, so code there may well rely on a blank title having become null. This work is about shape only, so the write-back stays.

Revert has a smaller version of the same wordiness. It computes formatDescription, then assigns it to DESCRIPTION and to INPUT_DESCRIPTION. One chained assignment says the same thing: both copies get the stored text with its line endings rewritten. The null-conditional Replace is kept, so a null description still leaves null on both sides. For a stored "a\r\nb", today's lines put "a\nb" in both properties, and the chained form puts the same "a\nb" in both.

For HasChanges, take DESCRIPTION as "" and INPUT_DESCRIPTION as three spaces. Under the present lines both ifs fire, both properties become null, and that pair does not count as a difference. Under the new lines NullIfBlank returns null for each, the same nulls are stored, and the pair is again equal. With DESCRIPTION null and INPUT_DESCRIPTION "Deck" neither version alters anything, and the description comparison still finds a change.

Order matters for the input title. Today the blank check comes before Truncate(200), so the new assignment applies NullIfBlank first and calls Truncate on its result. A blank input therefore reaches Truncate as null, exactly as now. Reversing the two could matter for a title that starts with more than 200 spaces followed by text: it is not blank as a whole, yet what is left after cutting probably is. The stored TITLE is deliberately not truncated here, and the stored dates are not touched either; making the two sides symmetrical would alter results. Writing a non-blank value back to its own plain auto-property has no effect, so the unconditional assignments are safe. I also leave line endings out of the preparation, since HasChanges does not rewrite them today.

Tests should pin the values left on the object as well as the returned flag. I would check that blank titles and descriptions are null on both sides after HasChanges, that an over-long input title is cut while TITLE is left alone, that a time of day on an input date is dropped, and that Revert gives both description copies the same "\n" text, including when the stored one is null. These should hold equally before and after the work, which is the point of it. The comment about truncation moves along with the lines it explains, so it stays true where it lands.

@@ -71,9 +71,7 @@
             INPUT_AUIS_INSPECTOR = AUIS_INSPECTOR;
             // "\r\n" becomes "\n" on both copies, so reloaded text with "\r\n" endings does not
             // register as an edit.
-            var formatDescription = DESCRIPTION?.Replace("\r\n", "\n");
-            DESCRIPTION = formatDescription;
-            INPUT_DESCRIPTION = formatDescription;
+            INPUT_DESCRIPTION = DESCRIPTION = DESCRIPTION?.Replace("\r\n", "\n");
             INPUT_RESPONSIBLE = RESPONSIBLE;
         }
 
@@ -83,20 +81,7 @@
         /// </summary>
         public bool HasChanges()
         {
-            if (TITLE.IsNullOrWhiteSpace())
-                TITLE = null;
-            if (INPUT_TITLE.IsNullOrWhiteSpace())
-                INPUT_TITLE = null;
-            if (DESCRIPTION.IsNullOrWhiteSpace())
-                DESCRIPTION = null;
-            if (INPUT_DESCRIPTION.IsNullOrWhiteSpace())
-                INPUT_DESCRIPTION = null;
-
-            // Truncate(200) on the input title and TruncateTime on both input dates run before the
-            // comparison, so the dates are checked in the same form Revert gives the stored ones.
-            INPUT_TITLE = INPUT_TITLE.Truncate(200);
-            INPUT_AUDITINSPECT_DATE_FROM = INPUT_AUDITINSPECT_DATE_FROM.TruncateTime();
-            INPUT_AUDITINSPECT_DATE_TO = INPUT_AUDITINSPECT_DATE_TO.TruncateTime();
+            NormaliseForComparison();
 
             // The decimal? and DateTime? comparisons are lifted, so two nulls are equal and null
             // against a value differs; strings compare by content and case, so "Port" against
@@ -113,5 +98,28 @@
                    (RESPONSIBLE != INPUT_RESPONSIBLE);
         }
         #endregion
+
+        /// <summary>
+        /// Rewrites the values HasChanges is about to compare. Blank text becomes null on both
+        /// sides; truncation applies to the inputs only.
+        /// </summary>
+        private void NormaliseForComparison()
+        {
+            // The blank check on the input title comes before Truncate(200).
+            TITLE = NullIfBlank(TITLE);
+            INPUT_TITLE = NullIfBlank(INPUT_TITLE).Truncate(200);
+            DESCRIPTION = NullIfBlank(DESCRIPTION);
+            INPUT_DESCRIPTION = NullIfBlank(INPUT_DESCRIPTION);
+
+            // TruncateTime on both input dates runs before the comparison, so the dates are
+            // checked in the same form Revert gives the stored ones.
+            INPUT_AUDITINSPECT_DATE_FROM = INPUT_AUDITINSPECT_DATE_FROM.TruncateTime();
+            INPUT_AUDITINSPECT_DATE_TO = INPUT_AUDITINSPECT_DATE_TO.TruncateTime();
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return value.IsNullOrWhiteSpace() ? null : value;
+        }
     }
 }
